A market sale or boat assist record whose buyer has been cleared keeps its slot, so it still sits in its collection and is saved as a row with a blank name and fb id. Nothing here distinguishes such a record from a real sale, and a collection's size counts both.

We want to ask a record whether it has a buyer, get the number of real sales in a collection, and optionally leave cleared records out when writing or reading one. Existing callers must keep getting every record, in the same row layout as today.

The starting point is empty(). Its summary says that it clears the buyer's identity but keeps the slot, and it sets playerName to the empty string. That is sensible for a slot that goes on existing after its sale has been dealt with, but it creates a second kind of record: one that sits in a collection of sales and describes no sale. Nothing in the class gives that state a name, so any code that cares has to inspect the public fields and know the convention.

The collection writer does not care either. Its loop builds a four-element array for each entry, in the layout dictionary key, name, slot, fb, and a null name or fb is written as an empty string. A cleared record therefore comes out as a row with two blanks. The reader then adds one record per row without looking at what the row contains, so the blank record survives a save and a load and keeps counting towards the collection's size.

Take a collection with two entries. Under key 3 is a record with name "Alpha", slot 3 and no fb id; under key 5 is a record for slot 5 that has been cleared. The present writer gives [[3,"Alpha",3,""],[5,"",5,""]], and reading that back gives two entries again. A caller who wants to show how many things were sold gets 2 from the dictionary's Count, although only one has a buyer.

The core of the change is a single definition of having a buyer, and I put it on the record as hasBuyer. A record has a buyer if its name or its fb id is non-empty. I accept either one because both identify the buyer: a record with a blank name but a usable fb id still says who bought, and throwing it away would lose information. Only when both are absent is there nobody behind the record.

For both fields I treat null and the empty string alike. The writer already does so by turning null into an empty string, and the comment in the reader says that an empty fb string becomes null again through the constructor. A test against null alone would therefore give different answers before and after a save, and playerName is the empty string after clearing in any case. The fields are also set from several places, so the check should not rely on one particular spelling of absent.

On top of that sits countSold, a static method that walks a collection and counts the records with a buyer. For the example it returns 1 where Count gives 2. It takes the same SortedDictionary type as the writer, so it works for sold items and for boat assists without conversion, and an empty collection gives 0.

Leaving cleared records out has to be a choice and not the new behaviour. I know that the player's market loads and saves both its sold items and its boat assists through these two methods, and that the boat order screen fetches an assist by indexing the dictionary with a quest's database id. Indexing a SortedDictionary with a missing key throws KeyNotFoundException. If saving silently dropped cleared assists, an entry that is blank today could be missing tomorrow, and that lookup would probably fail.

So the existing signatures stay and forward to versions with a keepEmpty argument, passing true. With true the writer's new condition is never met and the reader's is always met, so every record passes through as now. I prefer separate overloads to an optional parameter because the old method signatures then remain in place for anything already built against them, and because the plain form can say in its summary that it keeps everything.

With keepEmpty false, the writer skips a cleared record before it creates the row's builder. The example becomes [[3,"Alpha",3,""]]. The rows that remain have exactly the four positions they have today, so the present reader understands the shorter array without any knowledge of the option. The summary does need to say that the skipped keys are absent from the result, since that is the one thing a caller can trip over.

The reader gets the same option because data that is already saved may contain blank rows, and a caller who only wants real sales should not have to load them and then prune the dictionary. It reads the key first, builds the record from elements 1 to 3, and adds it if keepEmpty is true or the record has a buyer. Reading the key first keeps the elements in the order in which they are read now, so a malformed row fails at the same element as before. Given the two-row array, the three-argument form with false yields only key 3; the two-argument form yields keys 3 and 5.

One side effect concerns repeated keys. The reader uses Add, so two rows with the same key throw ArgumentException today, and they still do by default. With cleared records left out, a blank row for key 3 next to a real row for key 3 loads without trouble, because the blank one never reaches Add. Two real rows for the same key still throw, which I want: choosing silently between two buyers is not this method's business.

I considered a method that removes cleared records from a live dictionary instead. That would change a collection other code may be holding, for a need that is mostly about what gets written, shown or counted. Filtering into the output leaves the source alone. I also do not switch any caller to the new form here; whether a particular collection can do without its cleared slots depends on how it is looked up, and that has to be checked case by case.

Tests should pin down hasBuyer for a name only, an fb id only, both, neither, and a record after empty(). They should compare the one-argument writer with the keepEmpty true form on a mixed collection and expect identical rows, blanks included, then expect the false form to hold only the real sale. For the reader, the same mixed array should give two entries by default and one with false, with slot and key intact. A collection made up solely of cleared records should count as 0 and write an empty array when they are left out.

@@ -1,7 +1,9 @@
 /*
  * Records who bought from a market slot (player name, slot value, optional fb id). A single record
  * uses a keyed JSON object, while a slot-keyed collection uses four-element arrays. An empty fb id
- * and a null one are treated as the same absent value.
+ * and a null one are treated as the same absent value. A record with neither a name nor an fb id has
+ * no buyer; such records stay in a collection unless the caller asks to leave them out when it is
+ * written or read.
  */
 namespace Market
 {
@@ -56,12 +58,38 @@
 			}
 		}
 		/// <summary>
-		/// Clears the buyer's identity but keeps the slot.
+		/// Clears the buyer's identity but keeps the slot. Afterwards hasBuyer returns false, while the
+		/// record itself stays in whatever collection holds it.
 		/// </summary>
 		public void empty()
 		{
 			facebook = null;
 			playerName = string.Empty;
+		}
+
+		/// <summary>
+		/// True when a name or an fb id says who bought from the slot. Null and the empty string both
+		/// count as absent, so the answer is the same before and after a save.
+		/// </summary>
+		public bool hasBuyer()
+		{
+			return !string.IsNullOrEmpty(playerName) || !string.IsNullOrEmpty(facebook);
+		}
+
+		/// <summary>
+		/// Counts the records that have a buyer; cleared records are not counted.
+		/// </summary>
+		public static int countSold(SortedDictionary<int, MarketSoldData> list)
+		{
+			int sold = 0;
+			foreach (KeyValuePair<int, MarketSoldData> item in list)
+			{
+				if (item.Value.hasBuyer())
+				{
+					sold++;
+				}
+			}
+			return sold;
 		}
 
 		public JsonObject toJson()
@@ -76,11 +104,27 @@
 			return jsonBuilder.build();
 		}
 
+		/// <summary>
+		/// Writes every record, including those without a buyer.
+		/// </summary>
 		public static JsonArray listToJsonArray(SortedDictionary<int, MarketSoldData> list)
+		{
+			return listToJsonArray(list, true);
+		}
+
+		/// <summary>
+		/// Writes the records as four-element arrays. When keepEmpty is false, records without a buyer
+		/// are left out, so their dictionary keys are missing from the result.
+		/// </summary>
+		public static JsonArray listToJsonArray(SortedDictionary<int, MarketSoldData> list, bool keepEmpty)
 		{
 			JsonArrayBuilder cacheItems = PlayerMarket.getJsonFactory().createArrayBuilder();
 			foreach (KeyValuePair<int, MarketSoldData> item in list)
 			{
+				if (!keepEmpty && !item.Value.hasBuyer())
+				{
+					continue;
+				}
 				JsonArrayBuilder data = PlayerMarket.getJsonFactory().createArrayBuilder();
 				// Array layout is [dictionary key, name, slot, fb]; null name or fb are written as
 				// empty strings to keep four positions.
@@ -107,7 +151,19 @@
 			return cacheItems.build();
 		}
 
+		/// <summary>
+		/// Reads every record, including those without a buyer.
+		/// </summary>
 		public static SortedDictionary<int, MarketSoldData> jsonArrayToList(int dataFormat, JsonArray contents)
+		{
+			return jsonArrayToList(dataFormat, contents, true);
+		}
+
+		/// <summary>
+		/// Reads the four-element arrays written by listToJsonArray. When keepEmpty is false, records
+		/// without a buyer are left out, so looking up their keys in the result fails.
+		/// </summary>
+		public static SortedDictionary<int, MarketSoldData> jsonArrayToList(int dataFormat, JsonArray contents, bool keepEmpty)
 		{
 
 			SortedDictionary<int, MarketSoldData> list = new SortedDictionary<int, MarketSoldData>();
@@ -116,7 +172,12 @@
 				JsonArray listing = contents.getJsonArray(i);
 				// The dictionary key comes from element 0 and the slot field from element 2; an
 				// empty fb string turns back into null through the constructor.
-				list.Add(listing.getInt(0), new MarketSoldData(listing.getString(1), listing.getInt(2), listing.getString(3)));
+				int key = listing.getInt(0);
+				MarketSoldData sold = new MarketSoldData(listing.getString(1), listing.getInt(2), listing.getString(3));
+				if (keepEmpty || sold.hasBuyer())
+				{
+					list.Add(key, sold);
+				}
 
 			}
 			return list;
